The scrollable area declares a swipe state and a swipe bit, but nothing ever enters it. Releasing a fast drag stops the content dead under the pointer, which feels stiff next to every other touch or drag scroller. Releasing a grab that is still moving should carry the motion on as a swipe. The swipe should slow down smoothly, report through the same init, changed and quit callbacks as the other states, and end on a new press or when wheel input starts. Clearing the swipe bit in the allowed actions should turn it off.

Today the class handles two kinds of input. A press records the mouse position and enters GRAB once every init callback approves. Each Update then recomputes changed_x and changed_y from GrabInitXy minus the mouse delta scaled by grab_ratio_x and grab_ratio_y, and the changed callbacks fire when the offset moves. The wheel is polled separately and keeps its own countdown in wheel_t. STATE.SWIPE and BIT_SWIPE are declared, and the class comment talks about swipes, but no code path ever sets the state to SWIPE. fnGrabUp simply calls quitState(BIT_GRAB), so releasing mid-motion freezes the offset at the last grabbed value.

The missing piece is a velocity. The grab branch in Update only knows the absolute offset for the current frame, and it throws away how fast that offset was changing. To hand motion over on release, I need the per-frame change in the offset while grabbing. I'll keep it as a public Vector2, swipe_v, because Vector2 is already used for GrabInitPos and GrabInitXy. Measuring it in the same units as changed_x and changed_y means the swipe can add it straight onto those fields, with grab_ratio_x and grab_ratio_y already applied.

I could take the raw delta of the last frame, but one jittery frame at release would then decide the whole swipe. A second option is to keep no velocity and derive it on release from GrabInitPos and the elapsed time. That measures the average of the whole drag, though, not the motion at the moment of release. So every GRAB frame blends the new delta into swipe_v with a fixed weight, SWIPE_SMOOTH = 0.5. The blend runs every grab frame, including frames where the offset does not move. A still frame feeds in a zero delta and halves the velocity, so a user who stops and then lets go does not get flung.

The delta has to be taken before changed_x and changed_y are overwritten. That is why the blend sits just above the existing "x!=this.changed_x || y!=this.changed_y" check. That check and its callback stay exactly as they are.

On release, fnGrabUp first notes whether the state was GRAB and calls quitState(BIT_GRAB) as it does now, so the GRAB quit callbacks still fire first and in the same place. Then, if the release really ended a grab, BIT_SWIPE is set in alloc_actions, the state is still OFFLINE, and the magnitude of swipe_v is at least swipe_start_speed, it asks the init callbacks for STATE.SWIPE. Only if they all approve does it enter SWIPE. This matches the pattern the wheel uses, where init callbacks can veto entering a state. A caller that only wants drag can refuse SWIPE in its init callback or clear BIT_SWIPE.

In Update, the swipe runs as an else-branch of the grab check, since only one state is held at a time. Each frame it adds swipe_v to changed_x and changed_y, runs the changed callbacks with STATE.SWIPE, and then multiplies swipe_v by swipe_friction. When the magnitude drops below swipe_stop_speed it calls quitState(BIT_SWIPE). A changed callback may itself call quitState, so the decay and the stop check run only if the state is still SWIPE afterwards. Otherwise quitState would be called a second time, or the swipe would keep decaying a velocity that quitState has already reset.

quitState gains a SWIPE branch shaped like the existing two. It sets the state to OFFLINE, zeroes swipe_v, and then runs the quit callbacks with STATE.SWIPE. Setting the state before the callbacks keeps the existing guarantee that re-entrant quitState calls do not fire the callbacks twice. With that branch in place, several existing paths end a swipe without further work: the wheel's quitState(BIT_ALL&~BIT_WHEEL) on wheel input, fnGrabDown's quitState(BIT_ALL) when a new grab is approved, and hide(), which already calls quitState(BIT_ALL).

A press should stop a running flick even when grabbing is disabled or an init callback refuses GRAB, the way touching a moving list stops it. So fnGrabDown calls quitState(BIT_SWIPE) before its alloc_actions check. Inside the check it also resets swipe_v to zero, so velocity from an earlier gesture cannot leak into the next release. For ScrollBox this order also helps. Its GRAB init callback seeds GrabInitXy from its current scroll, and by then the swipe has already moved that scroll through changed callbacks, so the new grab picks up where the flick stopped.

The thresholds and friction are public fields in the style of grab_ratio_x. Their useful values depend on what units IN.getMousePos returns and on the grab ratios, and that probably differs between uses. The defaults are swipe_start_speed 0.1, swipe_stop_speed 0.01 and swipe_friction 0.9. Motion stays per frame, consistent with the wheel's frame-counted WHEEL_MAXT, so the swipe runs longer in real time at lower frame rates, as the wheel timeout already does.

Here is an example. Suppose a drag moves the offset by 0.2 per frame. Starting from zero, swipe_v goes 0.1, 0.15, 0.175 and so on toward 0.2. Today a release there leaves changed_x where it was. With the swipe, take a release at a steady 0.4 per frame. The first swipe frame adds 0.4 and decays it to 0.36. After k frames the velocity is 0.4·0.9^k: 0.9^35 ≈ 0.0250 gives 0.01001, still above 0.01, and 0.9^36 ≈ 0.0225 gives about 0.009. So the swipe applies 36 frames and then quits, carrying the offset about 4·(1−0.0225) ≈ 3.91 further. If the user instead holds still for two frames before release, 0.2 halves to 0.1 and then 0.05, which is below 0.1, so no swipe starts and the release behaves as it does today.

For callers, ScrollBox's changed callback maps changed_x and changed_y to level_x and level_y with clamping to 0..1. The swipe probably drives it with no change on its side, since those lines read the offsets without checking the state. One edge case is a swipe that reaches an edge: the view clamps while changed_x keeps growing until the swipe stops. That is harmless, because the next grab reseeds GrabInitXy from the actual scroll. KeyboardMenu's init callback is written around WHEEL. Whether it approves SWIPE still has to be checked; if it refuses, the release just ends as it does now.

The header comment has to change, because it says entering one state ends "the other". With three live states it now says "the others" and describes the swipe. The bit-mask documentation already says BIT_SWIPE enables an input kind, and with this change that becomes true.

A test should pin down several things. A release at the start threshold enters SWIPE and a release just below it does not. An init callback returning false for SWIPE keeps the state OFFLINE after release. The changed callbacks receive STATE.SWIPE with growing offsets. The quit callback fires exactly once, when the velocity falls under swipe_stop_speed. A press, wheel input, or hide() during a swipe ends it with a single SWIPE quit call. Clearing BIT_SWIPE from alloc_actions leaves release behaviour exactly as it is now.

@@ -3,8 +3,10 @@
  * them through three callback lists: state init, state quit and changed. Init callbacks can veto
  * entering a state, since every callback must return true. A press records the mouse position, and
  * each Update derives changed_x/changed_y from the mouse delta until release. The wheel is polled
- * every Update, and its state ends after a few frames without wheel input. Only one state is held
- * at a time, so entering one ends the other.
+ * every Update, and its state ends after a few frames without wheel input. Releasing a grab that
+ * is still moving fast enters the swipe state, which keeps shifting changed_x/changed_y by a
+ * velocity that decays every Update until it falls below a stop speed. Only one state is held at a
+ * time, so entering one ends the others.
  */
 using UnityEngine;
 
@@ -54,6 +56,16 @@
         public int wheel_t;
         private const int WHEEL_MAXT = 4;
 
+        /// <summary>
+        /// Offset change per frame, smoothed over the last frames of a grab and then carried on by
+        /// the swipe state after release. Units are the same as changed_x/changed_y.
+        /// </summary>
+        public Vector2 swipe_v;
+        public float swipe_start_speed = 0.1f; // minimum speed at release to enter the swipe state
+        public float swipe_stop_speed = 0.01f; // the swipe ends when its speed drops below this
+        public float swipe_friction = 0.9f; // per-frame decay factor of the swipe speed
+        private const float SWIPE_SMOOTH = 0.5f; // weight of the newest grab frame in swipe_v
+
         protected override void Awake() {
             base.Awake();
             this.skin = "transparent";
@@ -94,17 +106,35 @@
                 float y = this.GrabInitXy.y - pos.y * this.grab_ratio_y;
                 // Changed callbacks fire only when the offset actually moves, not on every frame
                 // of the grab.
+                // Track the per-frame change for a later swipe. Frames without movement pull the
+                // velocity toward zero, so holding still before release does not fling.
+                this.swipe_v = this.swipe_v * (1f-SWIPE_SMOOTH)
+                    + new Vector2(x-this.changed_x, y-this.changed_y) * SWIPE_SMOOTH;
                 if (x!=this.changed_x || y!=this.changed_y) {
                     this.changed_x = x;
                     this.changed_y = y;
                     this.runFnScaBindings(this.AFnChanged, this.state);
                 }
+            } else if (this.state==STATE.SWIPE) {
+                this.changed_x += this.swipe_v.x;
+                this.changed_y += this.swipe_v.y;
+                this.runFnScaBindings(this.AFnChanged, STATE.SWIPE);
+                // A changed callback may have ended the swipe already.
+                if (this.state==STATE.SWIPE) {
+                    this.swipe_v *= this.swipe_friction;
+                    if (this.swipe_v.magnitude<this.swipe_stop_speed) {
+                        this.quitState(BIT_SWIPE);
+                    }
+                }
             }
         }
 
         private bool fnGrabDown(aBtn B) {
+            // A press always stops a running swipe, even when grabbing is disabled or refused.
+            this.quitState(BIT_SWIPE);
             if ((this.alloc_actions&BIT_GRAB)>0) {
                 this.GrabInitPos = IN.getMousePos();
+                this.swipe_v = Vector2.zero;
                 // Reset before the init callbacks run; they receive this button and may set
                 // GrabInitXy to a starting offset, which is then copied into changed_x/changed_y.
                 this.GrabInitXy = new Vector2(0,0);
@@ -118,7 +148,15 @@
             return true;
         }
         private bool fnGrabUp(aBtn B) {
+            bool was_grab = this.state==STATE.GRAB;
             quitState(BIT_GRAB);
+            // A release that still carries speed hands the motion over to the swipe state. The
+            // grab has already been quit, so init callbacks see the swipe start from OFFLINE.
+            if (was_grab && (this.alloc_actions&BIT_SWIPE)>0 && this.state==STATE.OFFLINE
+                && this.swipe_v.magnitude>=this.swipe_start_speed
+                && this.runFnScaBindings(this.AFnStateInitFn, STATE.SWIPE)) {
+                this.state = STATE.SWIPE;
+            }
             return true;
         }
 
@@ -128,6 +166,11 @@
                 // quitState again does not fire them twice.
                 this.state = STATE.OFFLINE;
                 this.runFnScaBindings(this.AFnStateQuitFn, STATE.GRAB);
+            }
+            if ((bit&BIT_SWIPE)>0 && this.state==STATE.SWIPE) {
+                this.state = STATE.OFFLINE;
+                this.swipe_v = Vector2.zero;
+                this.runFnScaBindings(this.AFnStateQuitFn, STATE.SWIPE);
             }
             if ((bit&BIT_WHEEL)>0 && this.state==STATE.WHEEL) {
                 this.state = STATE.OFFLINE;
